The rule that turns an extension function's raw type codes into analysis types is written out twice, and so is the building of its parameter list. State each once, so the argument and return rules cannot drift apart. Every function must resolve to exactly the same types and flags as today.

When there is no parsed documentation, the constructor derives types from raw codes, and it spells out the same conditional twice: once for each entry of function.args and once for function.returnType. A code of 1 gives eGmlType.Real and anything else gives eGmlType.Any. The comment above that branch has to describe the rule for both. Anyone teaching the analysis another code would have to remember both expressions, and missing one would make arguments and return values disagree without any error. The list handling is repeated too: each branch declares its own parameters list, fills it, and assigns it to Parameters.

I move the code rule into one small private static method, with its explanation beside it, and let both uses call it. It returns eGmlType, the type the conditional already has, so the same conversions to GmlCompositeType and GmlType apply. I give it a long parameter because the codes are only ever compared with 1 and any ordinary integer type widens to it; the declared type is probably int, which still has to be checked. I declare the list once ahead of the branch and assign Parameters once after it. Splitting the two branches into separate methods would also be possible, but it would leave the list handling duplicated and scatter the property assignments.

For args of 1 and 2, argCount 2 and returnType 1, the present lines give parameters Real and Any, return type Real, and IsVarArg false. The new lines give the same, with all three types coming from the one method. For empty args, argCount -1 and returnType 2, both give an empty list, Any, and IsVarArg true.

The raw branch loses its initial capacity of function.args.Count, which affects only how the list grows, not its contents. The documented branch keeps its own type sources, including the ArgumentIdentity fallback. FeatherProject stores these objects by function name and constructs them with the same three arguments, so it needs no change. A test should pin both examples above, plus a documented function whose parameter types keep their order and whose raw codes are ignored.

@@ -48,6 +48,12 @@
 		private set;
 	}
 
+	// Maps a raw argument or return code to its type: 1 is Real, any other code is Any.
+	private static eGmlType TypeFromCode ( long code )
+	{
+		return code == 1 ? eGmlType.Real : eGmlType.Any;
+	}
+
 	public GMExtensionFunctionContext ( GMExtensionFunction function, FeatherProject project, bool parseJsDoc )
 	{
 		if ( function == null )
@@ -76,21 +82,19 @@
 			Documentation = JsDocParser.Parse( jsdocText, project );
 		}
 
+		var parameters = new List<GmlCompositeType>();
+
 		if ( Documentation == null )
 		{
-			// An argCount of -1 marks the function variadic, and each code of 1 maps to Real while
-			// any other code maps to Any.
+			// An argCount of -1 marks the function variadic.
 			IsVarArg = function.argCount == -1;
 
-			var parameters = new List<GmlCompositeType>( function.args.Count );
 			foreach ( var it in function.args )
 			{
-				parameters.Add( ( it == 1 ? eGmlType.Real : eGmlType.Any ) );
+				parameters.Add( TypeFromCode( it ) );
 			}
 
-			Parameters = parameters;
-
-			ReturnType = function.returnType == 1 ? eGmlType.Real : eGmlType.Any;
+			ReturnType = TypeFromCode( function.returnType );
 			IsPure = false;
 		}
 		else
@@ -98,16 +102,15 @@
 			// Functions with parsed documentation are never variadic here, and a return type that
 			// is not a single type falls back to ArgumentIdentity.
 			IsVarArg = false;
-			var parameters = new List<GmlCompositeType>();
 			foreach ( var docType in Documentation.Parameters )
 			{
 				parameters.Add( docType.Type );
 			}
 
-			Parameters = parameters;
-
 			ReturnType = Documentation.ReturnType.Type.AsSingleOrDefault( eGmlType.ArgumentIdentity );
 			IsPure = Documentation.Pure;
 		}
+
+		Parameters = parameters;
 	}
 }
